Callers who only need to know whether a WM_TSSB_JH_FK record already exists for a given hgqydm, sbny, pc, glh and sbxh must run the row lookup and interpret its total. Offer a direct yes/no check, usable inside a transaction, that does not ask for every matching row.

The five-column lookup answers with a collection, and its total comes back through an out parameter. The overload that takes start, pageLength and out count passes null as the transaction manager and hands everything on. A caller who only wants to know whether a combination is already there and uses that overload has to choose a page, declare a count, throw the rows away and compare the number. That is awkward, and it is easy to ask for a far larger page than the question needs.

I put the check next to this lookup as ExistsByhgqydmsbnypcglhsbxh, built on the same member, with start 0 and pageLength 1. A new abstract member with its own query would be leaner on the database, but it would force SqlWM_TSSB_JH_FKProvider to implement it, which is too much for a yes/no question. The repository exposes the provider as WM_TSSB_JH_FKProviderBase, so a public non-abstract method is reachable there at once. I keep a single signature with the transaction manager first, because an existence check usually precedes a write and should see that transaction's rows. Null still means no transaction, just as the existing overload passes it.

Take five values that match three rows. Today a caller who passes start 0 and pageLength 10 gets a collection and a count of 3, and must still write the comparison. The new method asks for one row, the count is again 3, and the result is true. With values that match nothing, the count is 0 and the result is false. Testing count > 0 rather than an exact number also holds if an implementation were to count only the returned page, since that would give 1.

The check relies on the SqlClient provider filling count for a one-row page, which the lookup's contract promises but which still has to be checked there. A test should pin down no match, one match and several matches, plus a row inserted in an open transaction and checked through the same manager. The existing lookup keeps its signature and body, and the summary at the top of the file gains a sentence about the new check.

@@ -6,7 +6,8 @@
  * the OR operator on their generic bases. WM_TSSB_JH_FKProviderBase derives from the core class
  * without adding members. The key-based Get and Delete, Fill, RefreshEntity and DeepSave run
  * through the column-driven code of EntityProviderBase, and the convenience overloads end in the
- * abstract members that the SqlClient provider implements.
+ * abstract members that the SqlClient provider implements. ExistsByhgqydmsbnypcglhsbxh asks the
+ * five-column lookup for a single row and tells from its count whether any row matches.
  */
 #region
 
@@ -195,6 +196,22 @@
 		{
 			// The lookup without a transaction: the matching rows of the page and the number of all.
 			return GetByhgqydmsbnypcglhsbxh(null, _hgqydm, _sbny, _pc, _glh, _sbxh, start, pageLength, out count);
+		}
+
+		/// <summary>
+		///		Tells whether any row matches the hgqydm, sbny, pc, glh and sbxh columns.
+		/// </summary>
+		/// <remarks>
+		///		Asks for a page of one row only, because the rows themselves are not needed.
+		/// </remarks>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to run without a transaction.</param>
+		/// <returns>Returns true if at least one row matches.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ExistsByhgqydmsbnypcglhsbxh(TransactionManager transactionManager, System.String _hgqydm, System.String _sbny, System.String _pc, System.String _glh, System.String _sbxh)
+		{
+			int count;
+			GetByhgqydmsbnypcglhsbxh(transactionManager, _hgqydm, _sbny, _pc, _glh, _sbxh, 0, 1, out count);
+			return count > 0;
 		}
 
 		#endregion
